The circle effect can only trace a path of fixed width. Every particle's sideways velocity uses the same amplitude for its whole life, so the only "spiral" possible is a helix: a circle of constant size drifting along the up axis. A flat spiral that widens outward (or tightens inward), or a cone, cannot be made without scripting.

Designers want to shape how wide the circle is across each particle's lifetime from the inspector. Existing setups and anything that configures the component today must look exactly as they do now.

Today the sideways motion comes entirely from CalculateValues. It builds an AnimationCurve with resolution keys spread evenly from 0 to 1. Each key holds amplitude times either the sine or the cosine of valueEval * frequency * 2 * PI. CreateCircle hands two of these curves, one sine and one cosine, to the two axes that are not the up axis, each wrapped in a MinMaxCurve with curveMult as the multiplier. The up axis gets a flat single-key curve at hValue.

The sine/cosine pair gives each particle a velocity vector that rotates at constant speed. Integrated over time, that traces a circle whose size depends only on amplitude, curveMult and frequency. None of these vary over the lifetime.

That is why the header comment's promise of "a circle or spiral" only half holds. The spiral you can get is a helix, and only when hValue is non-zero. With hValue at 0 the particles trace the same closed circle again and again. Nothing lets the radius change as a particle ages.

What I want is a per-lifetime multiplier on amplitude, and an AnimationCurve field is the natural shape for it. The lifetime axis of the curve lines up with the 0..1 key positions CalculateValues already uses, so sampling it is just Evaluate(valueEval) at each key. It also gives designers the inspector curve editor for free. A rising curve spirals outward, a falling one spirals inward, and anything non-monotonic gives a pulsing ring.

I default the field to AnimationCurve.Constant(0, 1, 1). Every key is then multiplied by exactly 1 and the built curves are bit-for-bit what they are now. The existing test adds the component and sets only upAxis, hValue and resolution by name. It gets the constant default and sees no difference.

A cheaper alternative is a single float that sets the end radius, with amplitude linearly interpolated towards it. That only covers straight-line growth. Linear growth is easily drawn with a curve anyway, so the curve covers that case and every other one. I also don't want the radius to feed into curveMult. curveMult is the MinMaxCurve multiplier shared with the up axis, so folding the radius into it would also change the vertical drift. The scaling belongs inside the sine/cosine values, before they are wrapped.

The sampling goes in a small helper, RadiusAt, rather than inline. That gives me one place to handle a curve that is null or has no keys. Either can happen if the field is cleared in the inspector or assigned from code. In that case the helper returns 1, which keeps the plain circle instead of collapsing every key to 0. Evaluate on a keyless curve would give 0, and the effect would silently stop moving sideways, which is worse than ignoring the setting.

Here is one example at the resolution the test uses, 5, with frequency 1 and amplitude 1. The key positions are 0, 0.25, 0.5, 0.75 and 1. Today the sine curve gets values 0, 1, 0, -1, 0 (up to float rounding) and the cosine curve gets 1, 0, -1, 0, 1.

Under the new code with the default constant curve those values stay the same. With a linear curve from 0 at the start to 1 at the end, the multipliers are 0, 0.25, 0.5, 0.75 and 1. The sine keys become 0, 0.25, 0, -0.75, 0 and the cosine keys become 0, 0, -0.5, 0, 1. The rotating velocity starts at zero length and grows, so the path opens outward from the spawn point.

There are a few edge cases. The radius curve is sampled only at the same resolution keys as the wave. A low resolution therefore flattens detail in the radius curve just as it already coarsens the circle. That is consistent, and the tooltip does not need to promise more. Negative curve values flip the rotation direction for that stretch of lifetime, which is a legitimate, if odd, use, so I do not clamp.

The radius scales velocity, not position. The swept radius therefore follows the curve only roughly, since position is the integral of velocity. The tooltip and header describe the result as widening or tightening, not an exact radius. The new field sits after amplitude in the inspector because the two are read together.

The comments need updating. The file header should mention that the two circling axes are shaped over the lifetime, and that a flat or conical spiral is now possible. The comment inside CalculateValues should say that each key's amplitude is scaled by the radius curve at that key's lifetime position. Nothing in CreateCircle changes: it still calls CalculateValues(true) and CalculateValues(false) per axis, and the helper reads the field directly.

A test should pin down three things. With the default curve, the key values of vel.x and vel.z for the Y axis at resolution 5 equal the current sine and cosine values. With a linear 0-to-1 curve, the key values match the scaled numbers above. And setting the field to null, or to an empty AnimationCurve, gives the same keys as the default instead of all zeros.

@@ -2,7 +2,9 @@
  * Makes a particle system move particles in a circle or spiral by writing velocity-over-lifetime
  * curves once at Start. The chosen up axis gets a constant speed from hValue. The other two axes
  * get sine and cosine curves over each particle's lifetime, so each particle circles frequency
- * times while drifting along the up axis. curveMult scales all three. Start speed is zeroed so
+ * times while drifting along the up axis. radiusOverLifetime scales the two circling axes over
+ * the lifetime, so the circle can widen or tighten into a flat or conical spiral instead of
+ * keeping one width. curveMult scales all three. Start speed is zeroed so
  * only these curves move particles. Enabling clears existing particles.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
   private float resolution = 20;
   [SerializeField]
   private float amplitude = 1;
+  [SerializeField]
+  [Tooltip("Multiplies amplitude across each particle's lifetime (0 to 1). A rising curve spirals outward, a falling one spirals inward.")]
+  private AnimationCurve radiusOverLifetime = AnimationCurve.Constant(0, 1, 1);
   [SerializeField]
   private float hValue;
   [SerializeField]
@@ -99,9 +104,10 @@
     for (var i = 0; i < resolution; i++)
     {
       // Keys run evenly from 0 to 1 inclusive: resolution 20 places them at 0, 1/19, and so on up
-      // to 1. With frequency 1, the wave completes one full period over the lifetime.
+      // to 1. With frequency 1, the wave completes one full period over the lifetime. Each key's
+      // amplitude is scaled by the radius curve at that same lifetime position.
       var valueEval = i / (resolution - 1f);
-      var valCalc = amplitude *
+      var valCalc = amplitude * RadiusAt(valueEval) *
         (sin ?
           Mathf.Sin(valueEval * (frequency * 2) * Mathf.PI) :
           Mathf.Cos(valueEval * (frequency * 2) * Mathf.PI));
@@ -110,4 +116,15 @@
     return createValuesCurve;
   }
 
+  private float RadiusAt(float lifetime)
+  {
+    // A missing or keyless curve leaves the amplitude unscaled, matching the plain circle,
+    // rather than evaluating to 0 and stopping all sideways motion.
+    if (radiusOverLifetime == null || radiusOverLifetime.length == 0)
+    {
+      return 1;
+    }
+    return radiusOverLifetime.Evaluate(lifetime);
+  }
+
 }
